The refine-address screen accepts whatever is in the edit box, spaces included. A box holding only spaces counts as input, so the user can confirm a blank entry. In forced-entry mode that blank address then goes into the booking and favourites. A stray leading or trailing space, which keyboards often add after a suggestion, ends up stored in the house number, name or street and in the displayed address line.

The typed text should be used without surrounding spaces. Pressing the button with a blank or space-only box should do nothing, the same as an empty box does today.

ChooseLocation only checks `string.IsNullOrEmpty(txtHouseNo.Text)` before it rebuilds the address. Every branch below that check then uses `txtHouseNo.Text` exactly as typed. The alternate-search branch and the primary-search part of the map-refine branch take it as `street`. The forced map-refine part and the plain branch take it as `inputHouseNoEntry`. Nothing in the method trims the text. The only trimming is `displaytext.Trim()` at the end, and that only affects the outer edges of the whole display line.

That causes two separate problems. First, a box holding only spaces passes the guard, so the method goes on to build an address from blank text. Second, stray spaces around real text are copied into the stored fields.

Take the plain branch with AddressNumberAfterStreet on, street "Main Road", town "Town" and an empty postcode. If the box holds "   ", `Int32.TryParse` fails, so the entry is treated as a name. The display line builds up as "   , Main Road, Town" and the final Trim turns it into ", Main Road, Town". `Name` is stored as three spaces and line 0 is passed through ReplaceFirstNumber with those spaces. With forced entry, that address becomes the pickup or destination and is added to favourites.

If the box holds "12 ", `Int32.TryParse` succeeds, because the default integer style allows surrounding white space. The display becomes "Main Road, 12 , Town" and `House` is stored as "12 ", trailing space included.

The cure is to trim the text once, at the start of ChooseLocation, into a local value. The guard then tests that value's length, and every branch takes it in place of `txtHouseNo.Text`. I could have trimmed inside each branch or switched the guard to `IsNullOrWhiteSpace`. That would still leave the branches reading the raw text, and the stored fields would keep their spaces. One trimmed value keeps the guard and all four uses consistent.

I keep `(txtHouseNo.Text ?? "")` so the null case behaves as the old `IsNullOrEmpty` check did. I deliberately leave the box contents alone: the user's text is not rewritten, only how it is read.

With the fix, "   " trims to an empty string, the guard fails and nothing happens, just as with an empty box. "12 " becomes "12", so the display is "Main Road, 12, Town" and `House` is "12". A leading space, as in " 12", is handled the same way.

Text with inner spaces, such as "Rose Cottage", is unchanged: it is still not numeric, it still goes into `Name`, and the display is still "Rose Cottage, Main Road, Town". "12A" still fails TryParse and is placed before the street, as the existing comment says.

In the alternate-search branch the prefilled full address usually has no outer spaces, so trimming changes nothing there unless the user added some. The format string's deliberate leading space from the empty house part still comes off through the final `displaytext.Trim()`, so that comment stays true.

Nothing outside ChooseLocation needs to change. OnCreate still prefills and places the cursor on the untrimmed text, and OnNewIntent still resets the address. The doc comment on ChooseLocation says nothing happens while the box is empty. I will extend it to cover space-only text and mention that the entry is read trimmed. Callers that open this screen with an address extra see no difference apart from cleaner field values.

A test should pin down four cases. A space-only entry, with an address handed in, must start no activity and change no booking. "12 " in the plain number-after-street mode must store `House` "12" and display "Main Road, 12, Town". " Main Road " in primary-search mode must store `Street` "Main Road". "Rose Cottage" must still land in `Name` with an empty `House`.

@@ -105,13 +105,18 @@
         }
 
         /// <summary>
-        /// Builds the refined address from the typed text and sends it onward. Nothing happens
-        /// while the box is empty or no address was handed in, so the button has no effect until
-        /// text is entered for an address.
+        /// Builds the refined address from the typed text and sends it onward. The text is used
+        /// without surrounding spaces, and nothing happens while the box is empty, holds only
+        /// spaces, or no address was handed in, so the button has no effect until text is entered
+        /// for an address.
         /// </summary>
         private void ChooseLocation()
         {
-            if (!string.IsNullOrEmpty(txtHouseNo.Text) && address != null)
+            // Spaces left by the keyboard or typed by mistake are not part of the entry; trimming
+            // once here keeps the house, name, street and display text consistent.
+            string entry = (txtHouseNo.Text ?? "").Trim();
+
+            if (entry.Length > 0 && address != null)
             {
                 string street;
                 string inputHouseNoEntry;
@@ -125,7 +130,7 @@
                 if (TaxiCompanyConfig.Current.TaxiSettings.AlternateAddressSearch)
                 {
                     inputHouseNoEntry = "";
-                    street = txtHouseNo.Text;
+                    street = entry;
                     // The empty house part leaves a leading space, e.g. " Main Road", which Trim
                     // removes when the address is built.
                     displaytext = string.Format("{0} {1}", inputHouseNoEntry, street);
@@ -138,23 +143,24 @@
                     {
                         // Forced entry from the map: the typed text is the house part and the
                         // address keeps its own street.
-                        inputHouseNoEntry = txtHouseNo.Text;
+                        inputHouseNoEntry = entry;
                         street = address.Street;
                     }
                     //came from primary search
                     else
                     {
                         inputHouseNoEntry = "";
-                        // Entry from primary search: the typed text replaces the street and no
+                        // Entry from primary search: the trimmed text replaces the street and no
                         // house part is used.
-                        street = txtHouseNo.Text;
+                        street = entry;
                     }
                     displaytext = string.Format("{0} {1}", inputHouseNoEntry, street);
                 }
 
                 else
                 {
-                    inputHouseNoEntry = txtHouseNo.Text;
+                    // The trimmed entry keeps "12 " from being stored or shown with its space.
+                    inputHouseNoEntry = entry;
                     street = address.Street;
 
                     // Builds a comma-separated line that skips empty parts: numeric entry "12"
